The code that keeps the record of tested classes repeats itself. Recording a pass, recording a failure and checking a class each spell out the same steps to open the record list for that class and release it. Pass and failure also repeat the drop-and-save sequence, and the layout of a record's start is spelled out separately where it is built and where it is dropped. Building one record reads the class source file twice. Please simplify this so each rule lives in one place and one read serves a record. The record file, its path and the answers callers get must stay exactly as they are.

I start from what the three entry points have in common. M_Class_needs_testing, M_Testing_done and M_Testing_failed each take a class, ask it for its compiler with M_comp, hand that compiler to M_open, cast L_T.Obj back to C_Testing on every use, and release the reference in a finally block. The last two go further: both call M_forget, both call M_save, and the only real difference is that a pass adds a record in between.

That repetition matters because these functions have to agree. The promise that a passed class ends with exactly one record rests on M_forget running before the add, and the promise that a failed class is tested again rests on the same M_forget followed by M_save. With the sequence written out twice, a later change to one copy can easily miss the other, and nothing would complain until a class is skipped or retested wrongly.

The second repetition is the shape of the record itself. M_record_of starts with F_Final_name and a space, and M_forget builds that same start on its own to decide what to delete. M_find and M_forget then each carry their own loop over F_Records with a StartsWith test. If the separator after the name ever changed in one of them only, old records would stop being dropped while new ones kept being added.

The third is the source text. M_record_of calls M_hash_calc and M_size_calc, and each of those loads the file at F_Path. So one record costs two loads of the same file, and in principle the hash and the size could describe two different states if the file is saved between them. One load per record is simpler and makes the pair consistent by construction.

For opening, I let M_open take the class instead of the compiler, because every one of its callers derives the compiler from the class in the same way. It is a private static function, so its signature is free to change. I also let it return the C_Testing rather than its Ref_obj, which removes the casts at each use. The caller then releases through L_T.hard_link, and that is safe because New sets up the hard link and returns that very link, which M_open used to pass on.

Inside M_open the separator is taken from the last character of the slashed destination twice, so I hold the folder part once in L_Sub. For a destination that comes out as "out/", the present lines compare the ending with "TEST$/" and append "TEST$/", giving "out/TEST$/Testing_done.txt". The new lines put "TEST$/" in L_Sub, make the same comparison and append the same text. A destination already ending in "TEST$/" is left alone in both. F_Path is still set before CONSTRUCT, which the comment there requires.

For storing, I add M_store_result with the class, a flag saying whether it passed, and the percent. It opens, forgets, adds a record only when the flag is set, saves, and releases in a finally block. M_Testing_failed calls it with false. M_Testing_done calls it with the test F_Errors_count <= 0, which is the exact opposite of the present F_Errors_count > 0, so any counted error still turns a pass into a failure that only drops the old record.

I consider having M_Testing_done build the finished record text and pass it down, with an empty text meaning failure. I prefer the flag. It says what it means at the call, and it keeps M_record_of being called after M_forget and inside the try, just as today, so a failure while loading the source still leaves the saved file untouched and still releases the object. The zero percent passed for a failure is never read.

Another option is one helper that takes a delegate and wraps opening and releasing for the lookup as well. After the change only two open-and-release blocks remain, one that reads and one that writes, and a lambda that has to return a value for one and nothing for the other would be harder to follow than the blocks it replaces. I leave those two explicit.

For the record shape, M_name_start gives the final name and its closing space, and both M_record_of and M_forget use it. M_first_with walks F_Records from the front and returns the first index whose text starts with a given prefix, or -1. M_find becomes that search with the full record start, so for a stored "Foo 1234 567 80" and a current start of "Foo 1234 567 " it returns the same index as before, and a source whose size has become 568 still gives -1.

M_forget needs more care, since it runs backwards today so that a deletion does not shift entries still to be checked. Take the list "Foo 1 2 100", "FooBar 9 9 50", "Foo 3 4 80". The present loop deletes index 2, keeps index 1 and deletes index 0. The new loop finds index 0 and deletes it, searches again from the front, finds index 1, deletes that, and then gets -1. Both leave only "FooBar 9 9 50". Restarting from the front makes shifting harmless, and the loop ends because every pass shortens the list. It does rescan some entries, but a class normally has one record, so I accept that for the shorter code.

M_hash_calc and M_size_calc are public, so they stay with the same signatures and results, now reading through a shared M_source_text. That is also where the remark about line ends belongs, because it holds for both numbers. M_record_of keeps the hash in an int local before passing it to AL4_system.Str, so the text conversion sees the same type that M_hash_calc returns today. The only difference anyone could notice from outside is that building a record opens the source file once instead of twice.

The callers elsewhere do not need to change. The compile and generate steps ask M_Class_needs_testing with a class and use the bool, and the class methods report through M_Testing_done with a percent or M_Testing_failed. Those three signatures stay as they are. The comment at the top does need rewriting, because it says every static entry point opens and releases its own object, which stops being true once the pass and failure paths share M_store_result.

A test should pin the file contents rather than the helpers. It should record a pass for "Foo" over a list holding two old "Foo" records and one "FooBar" record, and expect the "FooBar" line followed by exactly one new "Foo" line with name, hash, size and percent separated by single spaces. It should then report a pass while the compiler has a counted error and expect no "Foo" line at all, and check that M_record_of agrees with M_hash_calc and M_size_calc for the same class. Finally, a class recorded as passed should not need testing until its source changes.

@@ -1,11 +1,12 @@
 /*
  * Keeps a text file of classes whose tests passed, and compares each entry with a fresh hash and
- * length of the class source, so a class is tested again only after its source changes. Every
- * static entry point opens a new C_Testing through M_open, which builds the path under the
- * compiler destination and loads the records in CONSTRUCT. Each entry point then releases that
- * object in a finally block. M_Testing_done and M_Testing_failed both delete every record of the
- * class name before saving, so a passed class ends with exactly one record; M_Class_needs_testing
- * and M_Need_any_tests only read.
+ * length of the class source, so a class is tested again only after its source changes. The lookup
+ * in M_Class_needs_testing and the update in M_store_result each open a new C_Testing through
+ * M_open, which takes the compiler of the class, builds the path under its destination and loads
+ * the records in CONSTRUCT; each then releases that object in a finally block. M_Testing_done and
+ * M_Testing_failed both go through M_store_result, which deletes every record of the class name
+ * before saving, so a passed class ends with exactly one record; M_Class_needs_testing and
+ * M_Need_any_tests only read.
  */
 using System;
 using AL4;
@@ -84,21 +85,24 @@
     public override Ref_obj NONE_obj_instance() {
       return C_Testing.NoneObj_C_Testing.hard_link;
     }
-    // the records of the compiler X_Compiler, loaded by CONSTRUCT
-    static Ref_obj M_open(Ref_obj X_Compiler) {
-      Ref_obj Result = New();
+    // the records of the compiler of X_Class, loaded by CONSTRUCT; the caller has to release the
+    // hard link of the result
+    static C_Testing M_open(Ref_obj X_Class) {
+      Ref_obj L_Compiler = ((C_Type) X_Class.Obj).Do.M_comp();
+      C_Testing Result = (C_Testing) New().Obj;
       // The last character of the slashed destination is taken as the separator, so this relies on
       // a non-empty result: "out/" becomes "out/TEST$/", and a destination already ending in
       // "TEST$/" is kept as is.
-      string L_Dst = C_String_functions.M_Trailing_slash(((C_Compiler) X_Compiler.Obj).F_Destination);
-      if (!L_Dst.EndsWith("TEST$" + L_Dst.Substring(L_Dst.Length - 1))) {
-        L_Dst = L_Dst + "TEST$" + L_Dst.Substring(L_Dst.Length - 1);
+      string L_Dst = C_String_functions.M_Trailing_slash(((C_Compiler) L_Compiler.Obj).F_Destination);
+      string L_Sub = "TEST$" + L_Dst.Substring(L_Dst.Length - 1);
+      if (!L_Dst.EndsWith(L_Sub)) {
+        L_Dst = L_Dst + L_Sub;
       }
       // F_Path must be set before CONSTRUCT, because CONSTRUCT loads the records from it; a
       // missing file leaves F_Records empty.
-      AL4_object.Object_assign_weak(ref ((C_Testing) Result.Obj.write).F_Compiler_, X_Compiler.Obj);
-      ((C_Testing) Result.Obj.write).F_Path = L_Dst + "Testing_done.txt";
-      ((C_Testing) Result.Obj).Do.CONSTRUCT();
+      AL4_object.Object_assign_weak(ref Result.Write.F_Compiler_, L_Compiler.Obj);
+      Result.Write.F_Path = L_Dst + "Testing_done.txt";
+      Result.Do.CONSTRUCT();
       return Result;
     }
     public static bool M_Need_any_tests(Ref_obj X_Compiler) {
@@ -130,61 +134,69 @@
       if (((C_Type) X_Class.Obj).F_Modifiers.get_bool(8) && ((C_Type) X_Class.Obj).F_Test.Count == 0) {
         return false;
       }
-      Ref_obj L_T = M_open(((C_Type) X_Class.Obj).Do.M_comp());
+      C_Testing L_T = M_open(X_Class);
       try {
-        return ((C_Testing) L_T.Obj).Do.M_find(X_Class) < 0;
+        return L_T.Do.M_find(X_Class) < 0;
       }
       finally {
-        L_T.Ref_dec_hard();
-      }
+        L_T.hard_link.Ref_dec_hard();
+      }
+    }
+    // "<final name> ": the start of every record of X_Class, whatever its source was
+    public static string M_name_start(Ref_obj X_Class) {
+      // The trailing space closes the name, so "Foo" does not match a stored "FooBar".
+      return ((C_Type) X_Class.Obj).F_Final_name + " ";
     }
     // "<final name> <hash> <size> ": the start of the record of X_Class as its source stands now
     public static string M_record_of(Ref_obj X_Class) {
       // The trailing space closes the size, so a size of 56 does not match a stored 567; the hash
-      // and the size each load the source file separately.
-      return ((C_Type) X_Class.Obj).F_Final_name + " " + AL4_system.Str(M_hash_calc(X_Class)) + " " + AL4_system.Str(M_size_calc(X_Class)) + " ";
-    }
-    // hash of the class source text
-    public static int M_hash_calc(Ref_obj X_Class) {
+      // and the size are both taken from one load of the source file.
+      string L_Text = M_source_text(X_Class);
+      int L_Hash = C_Calc_hash.M_Calc_hash32(L_Text);
+      return M_name_start(X_Class) + AL4_system.Str(L_Hash) + " " + AL4_system.Str(L_Text.Length) + " ";
+    }
+    // the class source text that hash and size are taken from
+    static string M_source_text(Ref_obj X_Class) {
       // The source is loaded as lines rejoined with CR LF, so hash and size stay the same when
       // only the line ends change between LF and CR LF, or when one final line end is added or
       // removed.
-      return C_Calc_hash.M_Calc_hash32(C_Text_file.M_Load_text(((C_Type) X_Class.Obj).F_Path));
+      return C_Text_file.M_Load_text(((C_Type) X_Class.Obj).F_Path);
+    }
+    // hash of the class source text
+    public static int M_hash_calc(Ref_obj X_Class) {
+      return C_Calc_hash.M_Calc_hash32(M_source_text(X_Class));
     }
     // size of the class source text, in characters
     public static int M_size_calc(Ref_obj X_Class) {
-      return C_Text_file.M_Load_text(((C_Type) X_Class.Obj).F_Path).Length;
+      return M_source_text(X_Class).Length;
     }
     // a class is recorded only when its tests passed: no error was reported while they were analysed
     public static void M_Testing_done(Ref_obj X_Class, double X_Percent) {
       // Any error counted by the class's compiler turns the pass into a failure, which only drops
       // the old record.
-      if (((C_Compiler) ((C_Type) X_Class.Obj).Do.M_comp().Obj).F_Errors_count > 0) {
-        M_Testing_failed(X_Class);
-        return;
-      }
-      // Old records with the same final name are removed first, then "Foo 1234 567 " followed by
-      // the percent text is appended and the whole file is rewritten.
-      Ref_obj L_T = M_open(((C_Type) X_Class.Obj).Do.M_comp());
-      try {
-        ((C_Testing) L_T.Obj).Do.M_forget(X_Class);
-        ((C_Testing) L_T.Obj).F_Records.Add(M_record_of(X_Class) + AL4_system.Str(X_Percent));
-        ((C_Testing) L_T.Obj).Do.M_save();
-      }
-      finally {
-        L_T.Ref_dec_hard();
-      }
+      bool L_Passed = ((C_Compiler) ((C_Type) X_Class.Obj).Do.M_comp().Obj).F_Errors_count <= 0;
+      M_store_result(X_Class, L_Passed, X_Percent);
     }
     public static void M_Testing_failed(Ref_obj X_Class) {
       // Dropping the record makes M_find miss it, so the class needs testing on the next check
       // even if its source is unchanged.
-      Ref_obj L_T = M_open(((C_Type) X_Class.Obj).Do.M_comp());
+      M_store_result(X_Class, false, 0);
+    }
+    // replaces the records of X_Class: one fresh record when it passed, none when it failed;
+    // X_Percent is used only for a pass
+    static void M_store_result(Ref_obj X_Class, bool X_Passed, double X_Percent) {
+      // Old records with the same final name are removed first, then for a pass "Foo 1234 567 "
+      // followed by the percent text is appended, and the whole file is rewritten.
+      C_Testing L_T = M_open(X_Class);
       try {
-        ((C_Testing) L_T.Obj).Do.M_forget(X_Class);
-        ((C_Testing) L_T.Obj).Do.M_save();
+        L_T.Do.M_forget(X_Class);
+        if (X_Passed) {
+          L_T.F_Records.Add(M_record_of(X_Class) + AL4_system.Str(X_Percent));
+        }
+        L_T.Do.M_save();
       }
       finally {
-        L_T.Ref_dec_hard();
+        L_T.hard_link.Ref_dec_hard();
       }
     }
 
@@ -213,25 +225,26 @@
     }
     // index of the record of X_Class with its source unchanged, or -1
     public virtual int M_find(Ref_obj X_Class) {
-      string L_Rec = C_Testing.M_record_of(X_Class);
+      // This is a prefix match on name, hash and size: "Foo 1234 567 80" matches the current
+      // "Foo 1234 567 " whatever its percent, while an edit that changes the hash or the size
+      // gives -1.
+      return M_first_with(C_Testing.M_record_of(X_Class));
+    }
+    // index of the first record that starts with X_Start, or -1
+    protected int M_first_with(string X_Start) {
       for (int L_I = 0; L_I < THIS.F_Records.Count; L_I++) {
-        // This is a prefix match on name, hash and size: "Foo 1234 567 80" matches the current
-        // "Foo 1234 567 " whatever its percent, while an edit that changes the hash or the size
-        // gives -1.
-        if (THIS.F_Records.get_str(L_I).StartsWith(L_Rec)) {
+        if (THIS.F_Records.get_str(L_I).StartsWith(X_Start)) {
           return L_I;
         }
       }
       return -1;
     }
     public virtual void M_forget(Ref_obj X_Class) {
-      // The loop runs from the end, so a deletion does not shift entries still to be checked. The
-      // trailing space keeps "Foo" from removing "FooBar" records, and every "Foo" record goes,
-      // whatever its hash.
-      for (int L_I = THIS.F_Records.Count - 1; L_I >= 0; L_I--) {
-        if (THIS.F_Records.get_str(L_I).StartsWith(((C_Type) X_Class.Obj).F_Final_name + " ")) {
-          THIS.F_Records.Delete(L_I);
-        }
+      // Each search starts again from the front, so the shift after a deletion skips no entry.
+      // Every "Foo" record goes, whatever its hash, while "FooBar" records stay.
+      string L_Start = C_Testing.M_name_start(X_Class);
+      for (int L_I = M_first_with(L_Start); L_I >= 0; L_I = M_first_with(L_Start)) {
+        THIS.F_Records.Delete(L_I);
       }
     }
     public virtual void M_save() {
